In the range dialog, the scale limits and decimal point an operator has set are lost too easily. Changing the decimal point of a user range brings back the limits from before the last typing. Looking at another range or unit and coming back replaces everything with the table's defaults, including what was read from the device, so pressing OK can overwrite a working scale. While the dialog is open, each range should keep its own decimal point and limits for each unit. Picking the already selected range or unit again should still give the table's defaults.

The form holds the current setting twice: in the fields dp, scl and sch, and in the controls that show them. The trouble starts because these two copies drift apart. The Leave handlers of the two scale boxes work on the locals vol_scl and vol_sch, correct them against each other, and put the result into the text boxes only. The fields keep whatever they had before the operator typed.

That becomes visible in the decimal point handler. For user ranges it deliberately leaves scl and sch alone and shows them again with the new decimal point, as its comment says. What it shows again is the pair of fields, though, and those are stale after any typing. The limits the operator has just entered disappear and the earlier ones come back, without any message.

Take a user range with scl 0, sch 5000 and one decimal place. The operator types 800.0 as the upper limit, which parses to 8000 if vol_change works as its use here suggests. The span is 8000, so txt_sch_Leave corrects nothing and the box shows 800.0, while the field sch is still 5000. Choosing two decimal places now formats 5000, probably as 50.00. Once the Leave handler stores its result, the same choice formats 8000 and shows 80.00, which is the same raw limit with the point moved.

The second loss is wider. The range handler overwrites scl, sch and dp from column 0 of the table every time, and the unit handler does the same. Nothing is put aside first. An operator who opens the range list out of curiosity, picks a neighbour and returns finds the table's values in place of the earlier ones. That includes the values that were on screen when the dialog opened, which no one typed and no one may remember.

With the same numbers, suppose the device is on range 71 with 0 and 5000, and the table's default for 71 is 0 to 10000. Going to 72 and back currently leaves 0 to 10000 on screen, and OK then probably sends that. With the setting put aside when 71 is left, the return brings back 0 and 5000 with their decimal point. Range 72, not visited before, still starts from its own column 0 values.

So I want a small store inside the form: one dictionary per unit, keyed by range code, each entry holding dp, scl and sch. Indexing by unit first follows the way range_tbl is already laid out. The unit has to be part of the address, because the same range code has separate limits in each unit's table, and limits kept under C must not turn up under F. Both scale and decimal point go in together, since raw limits without their decimal point would be misread.

Another way would be to write the typed values back into range_tbl. That is less code, but the table is handed in through the constructor, and the program opens the form with new MRM57_Range(this, mrm57). The array belongs to the caller and probably outlives the dialog, so one device's scale would become the default for the next. A store owned by the form dies with it, and every opening starts again from the device.

The moment to put a setting aside is when it is left, before any field changes. In the range handler the field range still holds the old code at that point, and in the unit handler the field unit still holds the old unit, so the fields describe exactly the setting being abandoned. Focus has to move to a combo box before a choice can be made in it, so the text box's Leave handler should already have run and the fields should be current.

This relies on unit being right, and there is one place where it is not. For user ranges the mask moves the unit box to index 0 but leaves the field alone, and the comment there points out that the unit handler does not run. Coming from F, the field would still say 1 and the user range would be filed under the wrong unit. Setting unit to 0 beside the box closes that gap, on opening as well as on a later choice.

Keeping settings takes away something that exists today by accident: a handler that runs for an unchanged choice reloads the defaults. With a plain store the operator would have no route back to them. I therefore treat an unchanged unit and range as a request for the defaults, drop any kept entry and read column 0. A change in either one keeps the setting instead. This retains the present result for that gesture and needs no new control on the form.

One state should not be kept. When the dialog opens, the decimal point box is set by value, and a device value missing from the list would leave nothing selected. Restoring sets the box by index, which would throw for such a value. If no decimal point is selected at the time of leaving, I keep nothing, and a return falls back to the table as it does now.

Restoring and defaulting should end the same way, so one method fills the three fields from the store or the table, rebuilds the decimal point list, selects the entry and shows both limits. The list must be built before the index is set, because a user range may keep more decimal places than the shorter list offers. The choice between the two list lengths is needed on opening too, so I share it there. The unit handler will now rebuild that list as well, which it does not do today, but the list depends only on the range.

The decimal point handler keeps its rule for the other ranges: a choice of 0 reads column 1 and any other choice reads column 0. I only let it use the shared table reading with the column as argument. The corrections in the Leave handlers stay as they are too, and storing comes after them, so the fields receive the corrected pair. For instance, a lower limit of 9990 against an upper limit of 5000 stores 9990 and 10000, the same pair the boxes show.

A test should pin down four things: a typed limit surviving a decimal point change, a range regaining its point and limits after a visit elsewhere, C and F keeping separate settings for one range code, and a repeated choice giving column 0 again. A further case should go from F to a user range and back, then choose F and expect the earlier F setting. Since setting a combo box in code does not raise SelectionChangeCommitted, such tests must call the handlers or drive the controls as a user would.

@@ -4,9 +4,11 @@
  * turns these into control contents; the selection and text handlers keep the controls and fields
  * consistent with range_tbl; OK copies the controls back into the fields and calls ComExec(1,
  * ...), and Writing sends the fields out. When exe_flg is set, every input is disabled and Writing
- * sends nothing.
+ * sends nothing. The decimal point and scale of a range that is left are kept per unit while the
+ * dialog is open, and come back when that range is chosen again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace priroza
@@ -43,6 +45,27 @@
         /// Writing uses for unit, range, dp, scl and sch.
         /// </summary>
         short[] r_data = new short[7];
+
+        /// <summary>
+        /// Decimal point and raw scale limits of one range, as they stood when it was left.
+        /// </summary>
+        class range_keep
+        {
+            public short dp;
+            public short scl;
+            public short sch;
+        }
+
+        /// <summary>
+        /// Settings of the ranges left since the dialog was opened. Indexed first by unit (0 or 1)
+        /// like range_tbl, then keyed by range code. range_tbl itself belongs to the caller and is
+        /// never changed.
+        /// </summary>
+        Dictionary<short, range_keep>[] keep_tbl =
+        {
+            new Dictionary<short, range_keep>(),
+            new Dictionary<short, range_keep>()
+        };
         //-----------------------------------------------
         //
         //-----------------------------------------------
@@ -182,14 +205,7 @@
             // built from range_tbl[unit].cmb.
             cmb_range.SelectedValue = range;
 
-            if (range >= 71)
-            {
-                parent_form.make_cmb_dp(ref cmb_dp, 3);
-            }
-            else
-            {
-                parent_form.make_cmb_dp(ref cmb_dp, 1);
-            }
+            make_dp_list();
 
             //temperature unit
             cmb_unit.Items.Clear();
@@ -202,10 +218,8 @@
             //decimal point
             cmb_dp.SelectedValue = dp;
 
-            //scl
-            txt_scl.Text = parent_form.text_change(scl, dp);
-            //sch
-            txt_sch.Text = parent_form.text_change(sch, dp);
+            //scl and sch
+            show_scale();
             //Setting of mask
             range_change_mask(range);
 
@@ -254,6 +268,9 @@
                 // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
                 // unit handler does not run again here.
                 cmb_unit.SelectedIndex = 0;
+                // The field has to follow the box here, so that the settings of a user range are
+                // kept under the unit that is shown.
+                unit = 0;
                 cmb_unit.Enabled = false;
 
                 // User ranges are always listed from the unit 0 table, so the list is rebuilt and
@@ -299,32 +316,120 @@
         //-----------------------------------------------
         //
         //-----------------------------------------------
-        private void cmb_range_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            range = (short)cmb_range.SelectedValue;
-            range_change_mask((short)cmb_range.SelectedValue);
-
-            // New ranges start from the table's default scale in column 0, so values typed earlier
-            // are dropped.
-            scl = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, 0].min;
-            sch = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, 0].max;
-            dp = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, 0].dp;
-            //
+        /// <summary>
+        /// Fills the decimal point box for the current range; user ranges (71 and above) get the
+        /// longer list.
+        /// </summary>
+        void make_dp_list()
+        {
+            if (range >= 71)
+            {
+                parent_form.make_cmb_dp(ref cmb_dp, 3);
+            }
+            else
+            {
+                parent_form.make_cmb_dp(ref cmb_dp, 1);
+            }
+        }
+        //-----------------------------------------------
+        //
+        //-----------------------------------------------
+        /// <summary>
+        /// Shows the fields scl and sch with the decimal point in dp.
+        /// </summary>
+        void show_scale()
+        {
             txt_scl.Text = parent_form.text_change(scl, dp);
             txt_sch.Text = parent_form.text_change(sch, dp);
-
-            if (range >= 71)
-            {
-                parent_form.make_cmb_dp(ref cmb_dp, 3);
+        }
+        //-----------------------------------------------
+        //
+        //-----------------------------------------------
+        /// <summary>
+        /// Takes scl, sch and dp from the given mnmx column for the unit and range selected in the
+        /// boxes.
+        /// </summary>
+        void table_setting(short column)
+        {
+            scl = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, column].min;
+            sch = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, column].max;
+            dp = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, column].dp;
+        }
+        //-----------------------------------------------
+        //
+        //-----------------------------------------------
+        /// <summary>
+        /// Puts the current setting aside before the unit or range changes. Must be called while
+        /// the fields unit and range still hold the old selection.
+        /// </summary>
+        void leave_setting(short new_unit, short new_range)
+        {
+            // Picking the current selection again asks for the table's defaults, so a setting kept
+            // from an earlier visit is dropped.
+            if ((new_unit == unit) &&
+                (new_range == range))
+            {
+                keep_tbl[unit].Remove(range);
+                return;
+            }
+
+            // Without a selected decimal point the setting cannot be shown again; the table's
+            // defaults are used on return.
+            if (cmb_dp.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            range_keep keep = new range_keep();
+            keep.dp = dp;
+            keep.scl = scl;
+            keep.sch = sch;
+            keep_tbl[unit][range] = keep;
+        }
+        //-----------------------------------------------
+        //
+        //-----------------------------------------------
+        /// <summary>
+        /// Loads and shows the setting of the current unit and range: the kept one if the range was
+        /// left earlier, otherwise the table's default in column 0.
+        /// </summary>
+        void load_setting()
+        {
+            range_keep keep;
+
+            if (keep_tbl[unit].TryGetValue(range, out keep))
+            {
+                dp = keep.dp;
+                scl = keep.scl;
+                sch = keep.sch;
             }
             else
             {
-                parent_form.make_cmb_dp(ref cmb_dp, 1);
-            }
-            // The table dp is used as the combo index, so entry n of the list built by make_cmb_dp
-            // must mean n decimal places.
+                table_setting(0);
+            }
+
+            make_dp_list();
+            // dp is used as the combo index, so entry n of the list built by make_cmb_dp must mean
+            // n decimal places.
             cmb_dp.SelectedIndex = dp;
 
+            show_scale();
+        }
+        //-----------------------------------------------
+        //
+        //-----------------------------------------------
+        private void cmb_range_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            short new_range = (short)cmb_range.SelectedValue;
+
+            // Runs before range_change_mask, which can set the unit field to 0.
+            leave_setting(unit, new_range);
+
+            range = new_range;
+            range_change_mask(range);
+
+            load_setting();
+
         }
         //-----------------------------------------------
         //
@@ -339,23 +444,20 @@
         private void cmb_unit_SelectionChangeCommitted(object sender, EventArgs e)
         {
 
-            unit = (short)cmb_unit.SelectedIndex;
+            short new_unit = (short)cmb_unit.SelectedIndex;
+
+            leave_setting(new_unit, range);
+
+            unit = new_unit;
 
             parent_form.make_cmb(ref cmb_range, range_tbl[unit].cmb);
-            // Keeps the same range code in the new unit's list, then loads that range's defaults
+            // Keeps the same range code in the new unit's list, then loads that range's setting
             // for the new unit.
             cmb_range.SelectedValue = range;
 
             range_change_mask((short)cmb_range.SelectedValue);
 
-            scl = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, 0].min;
-            sch = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, 0].max;
-            dp = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, 0].dp;
-            //
-            txt_scl.Text = parent_form.text_change(scl, dp);
-            txt_sch.Text = parent_form.text_change(sch, dp);
-            //
-            cmb_dp.SelectedIndex = dp;
+            load_setting();
 
         }
         //-----------------------------------------------
@@ -383,15 +485,13 @@
                 {
                     dp_sel = 1;
                 }
-                scl = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, dp_sel].min;
-                sch = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, dp_sel].max;
-                dp = range_tbl[cmb_unit.SelectedIndex].mnmx[cmb_range.SelectedIndex, dp_sel].dp;
+                table_setting(dp_sel);
             }
 
             // For user ranges scl and sch stay the same and are only shown again with the new
-            // decimal point.
-            txt_scl.Text = parent_form.text_change(scl, dp);
-            txt_sch.Text = parent_form.text_change(sch, dp);
+            // decimal point. The Leave handlers store typed limits in them, so these are the
+            // limits last seen in the boxes.
+            show_scale();
 
         }
         //--------------------------------------------------------
@@ -425,6 +525,12 @@
             {
                 vol_sch = (vol_scl + 10000);
             }
+
+            // The fields take the corrected pair as well, so a later change of decimal point,
+            // range or unit works with the typed limits.
+            scl = (short)vol_scl;
+            sch = (short)vol_sch;
+
             txt_sch.Text = parent_form.text_change((short)vol_sch, (short)cmb_dp.SelectedValue);
             parent_form.Para_Rang_Label("");
 
@@ -456,6 +562,11 @@
             {
                 vol_scl = vol_sch - 10000;
             }
+
+            // Stored for the same reason as in txt_scl_Leave.
+            scl = (short)vol_scl;
+            sch = (short)vol_sch;
+
             txt_scl.Text = parent_form.text_change((short)vol_scl, (short)cmb_dp.SelectedValue);
             parent_form.Para_Rang_Label("");
         }
